When the connector login is updated with changed company selections, the output label says nothing while each company is processed. If any company fails, it ends with "Process failed to update connector login", even when the login itself was fine or was never touched. The administrator cannot tell how far the work has got, or which companies still need attention. While access changes are applied, show which company is being handled and how many there are. After a failure, state separately what happened to the login and which companies failed, out of how many. Fully successful updates and login-only failures keep their present wording.

The gap is in btnUpdateConnectorLogin_Click. The handler has two jobs: it deals with the login, and it then applies company access changes. In the access part, each item in smbListView1 whose checked state differs from originallySelectedCompanyIndexes leads to a call to UpsertApiUserToCompany or RemoveApiUserFromCompany. Neither branch writes anything to the output label before its call, so the label keeps whatever text it held before. These calls probably reach a company database each, so a long list could leave the user looking at a stale line for a while.

The second half of the problem is the ending. Both jobs share one flag, errorOccured, and when it is set the only feedback is "Process failed to update connector login". A failed upsert for a single company sets the same flag as a failed login change, so the closing text blames the login in both cases. There is a message box per failing company, but once it is dismissed nothing on the form says which company it was about, and I cannot assume that errorText names it.

A concrete case helps. Say the list holds Alpha, Beta and Gamma at indexes 0, 1 and 2, the baseline is [0], and the user now has [1, 2] checked with no new password. Alpha loses access, Beta and Gamma gain it, and suppose Beta fails. Today the label shows no per-company text and finishes with "Process failed to update connector login", although no login change was attempted. With the new lines it reads "Removing company access for 'Alpha' (company 1 of 3)...", then the matching "Adding" text for Beta and Gamma as 2 and 3, and ends with "Company access changes failed for 1 of 3 companies: Beta".

The total needs care. The number of items in the list is the wrong figure, because unchanged rows are skipped, and the number of checked items is wrong too, because it leaves out removals. The right figure is the size of both differences: indexes in currentChecked but not in the baseline, plus indexes in the baseline but not in currentChecked. In the example that is 2 plus 1. I put this in CountCompanyAccessChanges and use Except from LINQ, which suits the index lists already compared with SequenceEqual. The count is taken before any update runs, next to the other flags.

The counter goes up inside the two inner conditions, not at the top of the foreach, so it moves only for companies that really change. That keeps it consistent with the total, since the inner conditions test the same two differences. The one way they could drift apart is a baseline index with no matching row, which would need the list to be reloaded without a new snapshot. Another part of this control does take such a snapshot into the same field, so I expect the two to be in step, but it is worth a check.

For the ending I need to know which job failed. I could split errorOccured into two flags and set the right one at every failure, but that touches the login branches for no gain. At the point where the access block starts, errorOccured can only have been set by the login part, so copying it into loginFailed there is enough. Failures after that point are recorded by name in failedCompanies, alongside the existing flag and message box, both of which stay.

There is one combination I want to get right: the login change succeeds and a company then fails. Saying only that access failed would hide the fact that the password really is new, which matters to someone who has just been told to update the connector settings. So the failure text opens with the login outcome whenever the login part ran. For an existing login it reads "Connector login updated with new password. Company access changes failed for 1 of 3 companies: Beta". If both parts fail, the old failure sentence comes first and the company sentence follows.

The success wording for the login is now needed in two places, so it moves into DescribeLoginUpdate and both endings use it. The strings are the same as before, so a clean run still reads as it does today. When only the login fails, failedCompanies is empty and BuildFailureFeedback returns the login text alone, which is again the present message.

I considered collecting all the errors into one message box at the end. That would alter how errors are presented and delay news of the first failure, so I leave the boxes alone. A long list of failed names might not fit the label, which is why the counts come before the names: whatever gets cut off, the size of the problem still shows.

The two static text builders are easy to pin down: an empty failure list returns the login outcome unchanged, an empty login outcome gives only the company sentence, and both together are joined by a full stop. For the count, a test should use a baseline of [0] against [1, 2] and expect 3, and equal lists should give 0. A manual run with one failing company should confirm that the numbering skips unchanged rows.

@@ -705,6 +705,36 @@
 
         }
 
+        /// <summary>
+        /// Counts the companies whose checked state differs from the baseline selection.
+        /// </summary>
+        /// <param name="currentChecked">Snapshot of the currently checked company indexes.</param>
+        /// <returns>Number of companies that gain or lose access.</returns>
+        private int CountCompanyAccessChanges(List<int> currentChecked)
+        {
+            // Newly checked companies are only in the current list, newly unchecked ones only in the baseline.
+            return currentChecked.Except(originallySelectedCompanyIndexes).Count()
+                + originallySelectedCompanyIndexes.Except(currentChecked).Count();
+        }
+
+        private static string DescribeLoginUpdate(bool hadLogin) =>
+            "Connector login " + (hadLogin ? "updated with new password" : "created");
+
+        /// <summary>
+        /// Builds the feedback for a connector login update in which at least one step failed.
+        /// </summary>
+        /// <param name="loginOutcome">What happened to the login itself; empty if it was not touched.</param>
+        /// <param name="failedCompanies">Companies whose access change failed.</param>
+        /// <param name="accessChangeCount">Number of companies whose access was to be changed.</param>
+        private static string BuildFailureFeedback(string loginOutcome, List<string> failedCompanies, int accessChangeCount)
+        {
+            if (failedCompanies.Count == 0) return loginOutcome;
+            // The counts come before the names, so they stay visible if a long list is cut off.
+            string accessOutcome = string.Format("Company access changes failed for {0} of {1} companies: {2}",
+                failedCompanies.Count, accessChangeCount, string.Join(", ", failedCompanies));
+            return loginOutcome.Length > 0 ? loginOutcome + ". " + accessOutcome : accessOutcome;
+        }
+
         private void ProvideFeedback(string s) => lblOutput.SetText(s);
 
         /// <summary>
@@ -727,6 +757,10 @@
             var loginUpdated = false;
             var accessUpdated = false;
             var errorOccured = false;
+            // Progress counts only the companies whose access changes, not every company in the list.
+            var accessChangeCount = CountCompanyAccessChanges(currentChecked);
+            var accessChangeCounter = 0;
+            var failedCompanies = new List<string>();
             // The login part runs only when a password was generated; a click with only access
             // changes skips it.
             if (clearTextConnectorPassword.Length > 0)
@@ -788,6 +822,9 @@
                 // final feedback.
                 loginUpdated = true;
             }
+            // Up to here only the login part can have set errorOccured, so this tells a failed login
+            // apart from failed company access changes.
+            var loginFailed = errorOccured;
             if (access)
             {
                 //Change as necessary the users in the listed companies with use of the current connector user.
@@ -802,10 +839,13 @@
                     {
                         if (!originallySelectedCompanyIndexes.Contains(item.Index))
                         {
+                            accessChangeCounter++;
+                            ProvideFeedback($"Adding company access for '{currentCompany}' (company {accessChangeCounter} of {accessChangeCount})...");
                             // The current clearTextConnectorPassword is passed here; if no
                             // password was generated on this click, it is empty at this point.
                             if (!TabPageUtilities.UpsertApiUserToCompany(currentCompany, connectorLogin, clearTextConnectorPassword, out string errorText))
                             {
+                                failedCompanies.Add(currentCompany);
                                 MBMessageBox.mbMsgBox(errorText);
                                 errorOccured = true;
                             }
@@ -815,8 +855,11 @@
                     {
                         if (originallySelectedCompanyIndexes.Contains(item.Index))
                         {
+                            accessChangeCounter++;
+                            ProvideFeedback($"Removing company access for '{currentCompany}' (company {accessChangeCounter} of {accessChangeCount})...");
                             if (!TabPageUtilities.RemoveApiUserFromCompany(currentCompany, connectorLogin, out string errorText))
                             {
+                                failedCompanies.Add(currentCompany);
                                 MBMessageBox.mbMsgBox(errorText);
                                 errorOccured = true;
                             }
@@ -833,7 +876,14 @@
             // password before the login part runs again.
             if (errorOccured)
             {
-                ProvideFeedback("Process failed to update connector login");
+                // The login outcome is stated on its own, so a failed company does not read as a
+                // failed login, and a login that was changed is still reported as changed.
+                string loginOutcome = string.Empty;
+                if (loginFailed)
+                    loginOutcome = "Process failed to update connector login";
+                else if (loginUpdated)
+                    loginOutcome = DescribeLoginUpdate(hasLogin);
+                ProvideFeedback(BuildFailureFeedback(loginOutcome, failedCompanies, accessChangeCount));
             }
             else
             {
@@ -846,7 +896,7 @@
                 // access gives "Connector login updated with new password and company access
                 // changes assigned".
                 if (loginUpdated)
-                    feedback = "Connector login " + (hasLogin ? "updated with new password" : "created");
+                    feedback = DescribeLoginUpdate(hasLogin);
                 if (accessUpdated)
                 {
                     if (feedback.Length > 0)
